When nothing is selected, hovering a cell gives no hint of what a click there would do. Hovering one of your own movable units shows only its attack range in red, which is the same as hovering an enemy unit. Hovering an empty building you can buy from shows nothing at all. Players find out only by clicking, and the click may open the menu instead.

Hover feedback should match the click routing. The hovered cell should be marked when a click would select a unit, and marked differently when a click would start buying from a building. The existing red attack-range overlay should stay.

Today the idle state routes a click through a fixed chain. A cell with a unit the current team can move goes to `OnUnitSelection`. Otherwise an unoccupied building of the current team with buildable unit types goes to `OnBuyUnitBuildingSelection`. Anything else goes to `OnMenuSelection`. Each branch then re-dispatches the same cell with `inputATM.Execute(cell)`.

`OnCellHover` uses none of that logic. It asks only `cell.HasUnit()`. If there is a unit, it paints the result of `GetAllAttackableCells` red. Otherwise it calls `CleanUp`, which visualizes an empty dictionary.

The gap is that the hover path and the click path decide different things. Take an own active unit on its turn. Hovering it shows red cells around it, and hovering an enemy unit shows exactly the same kind of overlay. Take an own empty factory. Hovering it gives nothing, so it looks no different from a plain grass cell. The player has no way to tell a selectable thing from a non-selectable one without committing to a click.

I want the hovered cell itself to show the outcome of a click. One colour means the click selects the unit, and another means the click opens buying. The menu outcome stays uncoloured, because it is the fallback that every other cell already has.

The clean way to do this is to stop hard-coding the routing inside `ProcessCellClick`. I will move it into a private method that only answers which state a click on this cell would lead to. `ProcessCellClick` then sets that state and re-dispatches the cell once, and `OnCellHover` asks the same method. That keeps a single source of truth. If the priority order or the dev-environment shortcuts in `CellHasUnitThatCanBeMoved` and `CellHasBuildingThatCanBuildUnit` ever change, hover and click cannot drift apart.

I considered calling the two predicates directly from the hover code. But that would copy the priority order, unit before building, into a second place. That order is the part most likely to be gotten wrong.

The three click branches each did `SetState` followed by `Execute(cell)`, so collapsing them changes nothing for callers. The same states are set in the same order of precedence, and the same cell is passed on. I keep the comment explaining why the click is re-dispatched, now on the single call.

In the hover path I replace the `ToDictionary` call with a plain dictionary filled by the indexer. Two things need to be written into that map: the red attackable cells and the hovered cell's own colour. The hovered cell must win if the attackable set happens to contain it, and an indexer assignment after the loop does that without throwing. As a side effect, duplicate cells from the service no longer throw. I think that is harmless, since the old map would have failed on them.

The colours go into `static readonly` fields next to the existing field, so the meaning of each colour is readable in one place. Red stays red for attack range. Green marks a selectable unit and yellow marks a building where buying can start. `Color.green` and `Color.yellow` come from UnityEngine, which the file already imports, so no new import is needed. `System.Linq` is still used by the `Any()` call in the building check.

Edge cases follow from reusing the predicates. An own unit standing on an own factory routes to unit selection, so it shows green plus red. It never shows yellow, because the building check returns false when the cell has a unit. An own unit that is inactive routes to the menu, so it shows only red, exactly as before. An enemy unit likewise shows only red. In the dev environment every unit counts as movable, so every unit cell gets green. Every building with buildable types also gets yellow when it is empty, whatever its team. That matches how clicks behave there.

A cell with neither a unit nor an actionable building produces an empty map. Passing that to `Visualize` is what `CleanUp` did, so the clearing behaviour is unchanged. `CleanUp` itself stays as is for when the state is left.

Two concrete cases show the difference. First, the current team hovers its own active unit whose attack range is two cells, A and B. Before, `Visualize` receives {A: red, B: red}. After, it receives {A: red, B: red, hovered: green}. Second, the current team hovers its own empty building whose type lists buildable units. Before, `CleanUp` sends an empty map. After, `Visualize` receives {hovered: yellow}. Clicking either cell still goes to the same state as today.

A test should check a few things. Hovering an own active unit yields the attackable cells in red and the hovered cell in green. Hovering an enemy unit yields only red. Hovering an own empty buildable building yields only that cell in yellow, while an occupied one yields no yellow. Hovering a plain cell yields an empty map. For clicks, a test should confirm that each of the three cases still sets the same `InputStateType` and re-dispatches the cell exactly once.

The header comment describes hover as red-only and must be updated to mention the new cell markings.

@@ -2,7 +2,9 @@
  * Default input state when nothing is selected. A click is routed by priority: a movable unit
  * switches to unit selection, otherwise an empty building that can build units switches to buying,
  * otherwise the menu opens. In each case the new state receives the same click right away.
- * Hovering a unit highlights its attackable cells in red, and hovering any other cell clears the
+ * Hovering a unit highlights its attackable cells in red. The hovered cell itself shows what a
+ * click would do: green when it selects a unit, yellow when it starts buying from a building.
+ * Hovering a cell where a click would only open the menu, and that holds no unit, clears the
  * highlight.
  */
 using Warlord.Cells;
@@ -16,6 +18,10 @@
 
 namespace Warlord.Control {
     public class OnEmptySelection : IInputState {
+        private static readonly Color AttackableCellColor = Color.red;
+        private static readonly Color MovableUnitColor = Color.green;
+        private static readonly Color BuyingBuildingColor = Color.yellow;
+
         private InputATM inputATM;
 
         public OnEmptySelection(InputATM inputATM) {
@@ -23,20 +29,22 @@
         }
 
         public void ProcessCellClick(Cell cell) {
+            inputATM.SetState(GetTargetState(cell));
+            // Re-dispatching the same click lets the new state start from this cell without
+            // waiting for another click.
+            inputATM.Execute(cell);
+        }
+
+        // Decides which state a click on the cell leads to. Hovering uses the same decision, so
+        // the hover highlight always matches what the click would do.
+        private InputStateType GetTargetState(Cell cell) {
             if (CellHasUnitThatCanBeMoved(cell)) {
-                inputATM.SetState(InputStateType.OnUnitSelection);
-                // Re-dispatching the same click lets the new state start from this cell without
-                // waiting for another click.
-                inputATM.Execute(cell);
+                return InputStateType.OnUnitSelection;
             }
-            else if (CellHasBuildingThatCanBuildUnit(cell)) {
-                inputATM.SetState(InputStateType.OnBuyUnitBuildingSelection);
-                inputATM.Execute(cell);
+            if (CellHasBuildingThatCanBuildUnit(cell)) {
+                return InputStateType.OnBuyUnitBuildingSelection;
             }
-            else {
-                inputATM.SetState(InputStateType.OnMenuSelection);
-                inputATM.Execute(cell);
-            }
+            return InputStateType.OnMenuSelection;
         }
 
         private bool CellHasBuildingThatCanBuildUnit(Cell cell) {
@@ -87,15 +95,25 @@
         }
 
         public void OnCellHover(Cell cell) {
+            var colorByCell = new Dictionary<Cell, Color>();
             if (cell.HasUnit()) {
                 var unitsAttackableCellsService = new UnitsAttackableCellsService();
                 // Each attackable cell under the current weather is mapped to red.
-                var colorByCell = unitsAttackableCellsService.GetAllAttackableCells(inputATM.GetWeather(), cell).ToDictionary(c => c, c => Color.red);
-                CallbackManager.Instance.Visualize(colorByCell);
+                foreach (var attackableCell in unitsAttackableCellsService.GetAllAttackableCells(inputATM.GetWeather(), cell)) {
+                    colorByCell[attackableCell] = AttackableCellColor;
+                }
             }
-            else {
-                CleanUp();
+            // The hovered cell shows what a click on it would do; this wins over red. A cell that
+            // would only open the menu gets no color of its own.
+            var targetState = GetTargetState(cell);
+            if (targetState == InputStateType.OnUnitSelection) {
+                colorByCell[cell] = MovableUnitColor;
             }
+            else if (targetState == InputStateType.OnBuyUnitBuildingSelection) {
+                colorByCell[cell] = BuyingBuildingColor;
+            }
+            // An empty map clears the highlight, just as CleanUp does.
+            CallbackManager.Instance.Visualize(colorByCell);
         }
     }
 }
